When a user has ticked Remember for their RTAV devices, the selection popup is skipped on every later call, even if none of those devices is connected any more. Someone who replaced their webcam gets no redirection and is never asked again.

The popup should come back when devices are connected but none of them is a remembered one, with Remember already ticked. Dismissing it then must leave the remembered choice intact, so the old device works again once plugged back in. If any remembered device is connected, or nothing is connected at all, the popup stays skipped.

The decision to skip the popup rests on three conditions: a preference was loaded, its `RememberPreference` is set, and `HasDevicesSelected()` is true. When all three hold, `ShowDeviceSelectionPopupAsync` logs that it is applying the saved selections, calls `LogPreferences` and returns. None of those conditions looks at `horizonClient`, so nothing asks whether the saved devices are still there.

That is the cause of the problem. A remembered choice describes hardware at the moment the user pressed OK, and hardware changes. Once the remembered webcam is gone for good, the three conditions keep holding on every call, the method keeps returning early, and the saved selections it claims to apply point at nothing. From this method's side the user has no way back to the popup, because the very preference that is out of date is what suppresses it.

Take a saved preference with Remember on and one webcam whose id is cam-A, while the only connected webcam has the id cam-B. Under the present lines all three conditions are true, so the method logs and returns, and cam-B is never offered. Under the new lines the connected set is {cam-B} and the remembered set is {cam-A}. `Overlaps` gives false, so `AreAllRememberedDevicesMissing` returns true and the method carries on to the popup.

Now take a preference that remembers cam-A and a microphone mic-1, with only mic-1 connected. The sets share mic-1, `Overlaps` is true, the helper returns false, and the early return happens exactly as it does today. I deliberately ask only when every remembered device is absent. Asking whenever any one is absent would bother a laptop user each time they leave a desk webcam behind, which defeats the point of Remember.

The case of nothing connected needs its own answer. If both client lists are null or empty, no remembered id can match, and a naive comparison would open a popup with no device to pick. The lists may also simply not be filled yet when the method runs; I cannot tell from here, and it is worth checking. Either way a popup is no use at that point, so the helper returns false when the connected set is empty and the skip stays in force.

I compare ids and not names, since two identical webcams can carry the same name. The comparison is ordinal because ids are opaque. Blank ids are left out of both sets: a blank saved id should not match a blank reported one and make an absent device look present. The small `AddDeviceIds` helper does that filtering and also accepts a null sequence, so a preference lacking one of its lists does not throw inside the `try`.

I put all kinds in one pool instead of matching webcams to webcams and microphones to microphones. The preference has a third list, `SelectedAudioDevices`, and the client lists I read here have no separate counterpart for it; it probably overlaps with the microphones, but that still has to be checked. Pooling avoids guessing, and if it ever errs through a shared id, it errs towards skipping, which is today's behaviour.

Reopening the popup makes the dismissal path matter in a new way. As the description at the top of the class says, any result other than OK saves an empty preference. That is tolerable when no remembered devices exist, but here it would wipe a choice the user explicitly asked to keep, merely because they closed a popup while their usual webcam was in a drawer. So dismissal gets its own branch when the remembered devices are missing: it logs and saves nothing.

Leaving the preference alone is also the most conservative outcome. It amounts to what the early return does now, which is to leave the stored preference as it was loaded. When cam-A is plugged back in, the next call finds an overlap and skips the popup again. If cam-A stays away, the next call asks again, which is reasonable while the choice is still unresolved.

The Remember box also needs attention. A user who gets this popup has already said they want their choice remembered. If the box were clear and they picked cam-B and pressed OK without noticing, the new choice would go through as not remembered, and they would probably be asked again later. I therefore tick it before the dialog is shown, only in this case. They can still untick it, and `HandleDeviceSelection` receives the same checkbox, so whatever they leave there is what counts.

One alternative would be to drop absent devices from the saved preference, or clear it outright, so that the existing conditions fail by themselves. That destroys data on the strength of a device being unplugged for a moment, and it goes through `SavePreferences` before the user has decided anything. Another would be to put the check behind the preference service, but the comparison needs the client's device lists, which this class already has in hand, and moving it would touch an interface other code relies on.

The result of the check lives in a local variable, `rememberedDevicesMissing`, and not in a field. The service is registered as a singleton in the macOS app, so a field would carry one call's answer into the next. The local is set before the popup and read again after the `await`, which also means a device plugged in while the popup is open does not switch the dismissal to the branch that saves an empty preference.

The log lines need a matching case. Without one, the reopened popup would fall into the final branch, which states that Remember is off, and that would be untrue here. I add a message that says remembered devices exist but none is connected. The class description and the method summary both get reworded too, since a remembered preference alone no longer guarantees the early return and dismissal no longer always saves an empty preference.

A test should pin the decision with faked client lists and a faked preference service. Remembered cam-A with cam-B connected must reach `ShowContentAsync`; remembered cam-A and mic-1 with mic-1 connected must not, and neither must null or empty lists. With the popup reopened, a non-Primary result must make no call to `SavePreferences`, while the same result with no saved preference must still make one. Finally, an untouched Remember box in the reopened popup must come through as true on OK.

@@ -1,10 +1,12 @@
 /*
  * Lets the user pick webcams and microphones for RTAV redirection and stores the choice through
  * the multi-device preference service. ShowDeviceSelectionPopupAsync returns early when the group
- * policy is off or a remembered preference with devices exists. Otherwise it builds a title panel
+ * policy is off or a remembered preference with devices is still usable, meaning that one of its
+ * devices is connected or that nothing is connected at all. Otherwise it builds a title panel
  * and a checkbox content panel and shows them in a dialog owned by the main window. On OK,
  * HandleDeviceSelection reads the checked boxes back from the panel through their Tag values; any
- * other result saves an empty preference. Inside BuildContentPanel, local functions share captured
+ * other result saves an empty preference, unless the popup was reopened because the remembered
+ * devices are missing, in which case the remembered preference is kept. Inside BuildContentPanel, local functions share captured
  * state so that Select All's tri-state and the OK button's enabled state follow the device
  * checkboxes.
  */
@@ -66,6 +68,8 @@
 
         /// <summary>
         /// This function will show the popup to select the devices for RTAV redirection.
+        /// A remembered selection suppresses the popup, except when devices are connected and none
+        /// of them is a remembered one; the user is then asked to choose again.
         /// </summary>
         public async Task ShowDeviceSelectionPopupAsync()
         {
@@ -79,18 +83,29 @@
             {
                 Action<Action<bool>> wireOkEnabledSetter;
                 MultiDeviceRtavPreference? savedPreferences = multiDeviceRtavPreferenceService.LoadPreferences();
-                // All three conditions must hold to skip the popup; a remembered preference with
-                // no devices selected still shows it again.
+                // Stays true for the rest of this call when the popup is reopened only because the
+                // remembered devices are gone; dismissing it must then not erase them.
+                bool rememberedDevicesMissing = false;
+                // All three conditions must hold to consider skipping the popup; a remembered
+                // preference with no devices selected still shows it again.
                 if (savedPreferences != null && savedPreferences.RememberPreference && savedPreferences.HasDevicesSelected())
                 {
-                    logger.For().Info("Found saved device preferences with 'Remember' enabled. Skipping popup and applying saved selections.");
-                    multiDeviceRtavPreferenceService.LogPreferences(savedPreferences);
-                    return;
+                    rememberedDevicesMissing = AreAllRememberedDevicesMissing(savedPreferences);
+                    if (!rememberedDevicesMissing)
+                    {
+                        logger.For().Info("Found saved device preferences with 'Remember' enabled. Skipping popup and applying saved selections.");
+                        multiDeviceRtavPreferenceService.LogPreferences(savedPreferences);
+                        return;
+                    }
                 }
 
                 if (savedPreferences == null)
                 {
                     logger.For().Info("No saved preferences found. Showing RTAV device selection popup.");
+                }
+                else if (rememberedDevicesMissing)
+                {
+                    logger.For().Info("Remembered device preferences found but none of the devices is connected. Showing RTAV device selection popup.");
                 }
                 else
                 {
@@ -105,6 +120,12 @@
                 {
                     logger.For().Warn("Cannot show RTAV device selection popup: main window unavailable. Preferences unchanged.");
                     return;
+                }
+                if (rememberedDevicesMissing)
+                {
+                    // The user already asked for their choice to be remembered, so a replacement
+                    // selection is remembered too unless they untick the box.
+                    rememberCheckBox.IsChecked = true;
                 }
                 // wireOkEnabledSetter is passed so the dialog can supply its own OK-enable
                 // callback; until that happens, checkbox changes only update the Select All state.
@@ -122,11 +143,17 @@
                     false,
                     wireOkEnabledSetter
                 );
-                // Every result other than Primary, including Cancel and the close button, takes
-                // the else branch.
+                // Every result other than Primary, including Cancel and the close button, counts
+                // as a dismissal and takes one of the two branches below.
                 if (dialogResult == DialogResult.Primary)
                 {
                     HandleDeviceSelection(contentPanel, rememberCheckBox);
+                }
+                else if (rememberedDevicesMissing)
+                {
+                    // Saving an empty preference here would lose the remembered devices just
+                    // because they are unplugged right now.
+                    logger.For().Info("User dismissed the RTAV device selection popup. Keeping the remembered device preferences.");
                 }
                 else
                 {
@@ -149,6 +176,49 @@
                 // Only the message is logged and the exception is swallowed, so awaiting callers
                 // complete normally even when the dialog fails.
                 logger.For().Error("Failed to show RTAV device selection popup: {ErrorMessage}", ex.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one device is connected but none of the connected devices is
+        /// in the saved preference. With nothing connected it returns false, because a popup
+        /// without devices would give the user nothing to choose.
+        /// </summary>
+        private bool AreAllRememberedDevicesMissing(MultiDeviceRtavPreference savedPreferences)
+        {
+            HashSet<string> connectedIds = new HashSet<string>(StringComparer.Ordinal);
+            AddDeviceIds(connectedIds, horizonClient.RtavWebcamList?.Select(device => device.Id));
+            AddDeviceIds(connectedIds, horizonClient.RtavMicrophoneList?.Select(device => device.Id));
+            if (connectedIds.Count == 0)
+            {
+                return false;
+            }
+
+            // All kinds go into one set: a single remembered device that is still connected, of
+            // whatever kind, is enough to keep the remembered selection in use.
+            HashSet<string> rememberedIds = new HashSet<string>(StringComparer.Ordinal);
+            AddDeviceIds(rememberedIds, savedPreferences.SelectedWebcamDevices?.Select(device => device.Id));
+            AddDeviceIds(rememberedIds, savedPreferences.SelectedMicrophoneDevices?.Select(device => device.Id));
+            AddDeviceIds(rememberedIds, savedPreferences.SelectedAudioDevices?.Select(device => device.Id));
+            return !rememberedIds.Overlaps(connectedIds);
+        }
+
+        /// <summary>
+        /// Adds the non-empty ids to the set. Empty ids are left out so that two devices without
+        /// an id are never taken for the same device.
+        /// </summary>
+        private static void AddDeviceIds(HashSet<string> target, IEnumerable<string?>? ids)
+        {
+            if (ids == null)
+            {
+                return;
+            }
+            foreach (string? id in ids)
+            {
+                if (!string.IsNullOrEmpty(id))
+                {
+                    target.Add(id);
+                }
             }
         }
 
